The answer options on every question page come out in exactly the order the generator put the question's lines in, for both text and music questions. Nothing at display time can vary where the options sit, so if the generator tends to place the right line in the same slot, players can learn the slot instead of the song. Callers should be able to ask for each question's options in a random order, and a test should be able to make that order repeatable. Callers that don't ask must get exactly what they get today.

Today both TextQuestions and MusicQuestions fill each question's AnswerLine by walking QuestionText.Lines or QuestionMusic.Lines in order. They add SongName, ArtistName or DisplayName depending on isArtist and TypeOfQuestion. The order of the options on screen is therefore exactly the order of the lines from QuestionDisplay. The display layer has no say in it. Whether the generator places the correct line in a predictable position still has to be checked, but the file has no defence against it either way.

The answer records do not depend on option position. Each Answer carries ArtistName, SongName (from Answer or SongName), QuestionIndex and ID, and never an index into AnswerLine. So reordering AnswerLine after it is built cannot break how answers are matched. The existing comment that index i in Answers matches index i in TotalData stays true, because the questions themselves keep their order. Only the strings inside each question's option list move.

I want this to be opt-in, and I want tests to be able to control it. A boolean flag would force the method to create its own Random, and a test could then only assert that the set of options is unchanged, never a specific order. Instead I am adding a trailing optional parameter, optionShuffler, of type Random, defaulting to null. Null means "keep the line order", which is today's behaviour. A non-null Random means "shuffle with this". A test can pass a seeded Random and get a repeatable order. The view model can pass one long-lived Random so it does not recreate generators with colliding seeds. Because the parameter is optional and last, the view model call and the test calls that pass eight arguments still compile and behave as before.

I considered shuffling inside each branch of the first loop. That loop has a continue in the artist branch, so the shuffle would have to appear twice per method, once before the continue and once after the if/else. That is four copies in total. Instead I am inserting a small separate pass between the option-building loop and the answer loop. It runs only when optionShuffler is not null and replaces each question's AnswerLine with a shuffled copy. This leaves the existing branches untouched and keeps the two methods parallel, which matches how the file already mirrors TextQuestions in MusicQuestions.

The shuffle itself lives in one private static helper, ShuffleOptions, at the top of the class. It takes IEnumerable<string> rather than the concrete type of AnswerLine. That way it accepts whatever collection type the property declares. It returns a new List<string>, which the property already accepts, since the loop assigns new List<string>() to it. It copies the options and runs a Fisher-Yates pass from the last index down to 1, picking j with random.Next(i + 1) and swapping. Every permutation is equally likely, and the question's own list is never mutated through a shared reference. Random lives in System, so the file needs a using System; line at the top next to System.Collections.Generic.

Here is a concrete case. Suppose a type-0 text question has lines whose song names are "A", "B" and "C". Today, and with optionShuffler left null afterwards, AnswerLine is ["A", "B", "C"]. With a shuffler, the helper copies that list. With i = 2 it calls Next(3); suppose that yields 0, so positions 2 and 0 swap, giving ["C", "B", "A"]. With i = 1 it calls Next(2); if that also yields 0, positions 1 and 0 swap, giving ["B", "C", "A"]. The Answer for that question is unaffected in both cases. Its SongName is still TextQuestion.Answer and its QuestionIndex is still QuestionId.

A second case is a music question in artist mode with a single line whose SongName is "X". Today AnswerLine is ["X"]. With a shuffler the loop in the helper does not run at all, because Count - 1 is 0, and the result is again ["X"]. An empty Lines collection likewise yields an empty list without touching the Random. Duplicate option strings are moved like any other entry. The Name label and NameOfQuestion are set before the shuffle pass and are not touched by it.

The doc comments need to say what the new parameter does, and the other remarks in them stay accurate. The TextQuestions summary about which strings become options and which type words get " ?" is still true; I am appending one sentence about optionShuffler. The MusicQuestions summary gets the same kind of sentence. The helper gets its own summary stating that it returns a new list and leaves the input alone.

Random is not thread-safe, so a caller sharing one instance across threads must guard it itself. That is no different from any other use of Random and is the caller's choice, since the method only reads from it in a single sequential pass. I am not adding any guard for a negative or odd Random subclass. Next(i + 1) is always called with a positive bound.

A test should pin down four things. With the eight-argument call, AnswerLine for every question equals the line-order list. With a seeded Random, each AnswerLine holds the same multiset of strings as without it. Two runs with the same seed give identical orders. The Answers list is the same with or without a shuffler, in count, order, SongName and QuestionIndex. The same checks apply to MusicQuestions, including the DisplayName options of non-zero types.

@@ -6,6 +6,7 @@
  * one answer record per question, in the same order, with the answered and correct flags set to
  * false.
  */
+using System;
 using System.Collections.Generic;
 using mbossService.DataObjects;
 using Bridenex.MBoss.Service;
@@ -17,11 +18,30 @@
     {
 
         /// <summary>
+        /// Returns the options in a new list, reordered with a Fisher-Yates pass driven by the given
+        /// random source. The caller's sequence is left untouched.
+        /// </summary>
+        private static List<string> ShuffleOptions(IEnumerable<string> options, Random random)
+        {
+            var shuffled = new List<string>(options);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                string swap = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = swap;
+            }
+            return shuffled;
+        }
+
+        /// <summary>
         /// Options come from each question's lines: song names in artist mode or for type 0, artist
-        /// names otherwise; only the first two type words get a trailing " ?".
+        /// names otherwise; only the first two type words get a trailing " ?". When optionShuffler is
+        /// given, each question's options are reordered with it; otherwise they keep the line order.
         /// </summary>
         public static OutPutText TextQuestions(string appName, bool isArtist, byte gameLevel ,string questionPageQuestionWord, string questionPageTypeOFQ1,
-            string questionPageTypeOFQ2, string questionPageTypeOFQ3, IPunchLineDataSource plDataStore)
+            string questionPageTypeOFQ2, string questionPageTypeOFQ3, IPunchLineDataSource plDataStore,
+            Random optionShuffler = null)
         {
             OutPutText outText = new OutPutText();
             outText.TotalData = new List<QuestionMBText>();
@@ -71,6 +91,14 @@
                 }
                 
             }
+            // Options are reordered only on request; answers never refer to an option's position.
+            if (optionShuffler != null)
+            {
+                foreach (var QuestionText in totalData)
+                {
+                    QuestionText.AnswerLine = ShuffleOptions(QuestionText.AnswerLine, optionShuffler);
+                }
+            }
             // Answers are added in list order, so index i in Answers matches index i in TotalData.
             foreach (var TextQuestion in totalData)
             {
@@ -93,10 +121,12 @@
 
         /// <summary>
         /// Mirrors TextQuestions for music: artist mode uses the first type word instead of the
-        /// third, no " ?" is appended, and non-zero types list each line's DisplayName.
+        /// third, no " ?" is appended, and non-zero types list each line's DisplayName. optionShuffler
+        /// reorders each question's options the same way as in TextQuestions.
         /// </summary>
         public static OutPutMusic MusicQuestions(string appName, bool isArtist, byte gameLevel , string questionPageQuestionWord, string questionPageTypeOFQ1,
-            string questionPageTypeOFQ2, string questionPageTypeOFQ3, IMusicBossDataStore mbStore)
+            string questionPageTypeOFQ2, string questionPageTypeOFQ3, IMusicBossDataStore mbStore,
+            Random optionShuffler = null)
         {
             OutPutMusic outMusic = new OutPutMusic();
             outMusic.TotalData = new List<QuestionMBMusic>();
@@ -137,6 +167,13 @@
                 }
 
             }
+            if (optionShuffler != null)
+            {
+                foreach (var QuestionMusic in totalData)
+                {
+                    QuestionMusic.AnswerLine = ShuffleOptions(QuestionMusic.AnswerLine, optionShuffler);
+                }
+            }
             foreach (var MusicQuestion in totalData)
             {
 
